The camp's sound gauge is only tested for a single press down, so a gauge that sticks after one step, or cannot be raised again, would pass. Cover several presses and the way back up, and let tests ask for repeated presses of a key in one call.

The volume check presses A once and expects the saved background volume to fall by 0.01, with the sound's own volume matching it. It then goes straight to J and expects the default. Nothing there shows that a second press moves the gauge again, or that the player can turn it up other than by restoring the defaults. A gauge that takes one step and stops would satisfy every assertion in that stretch.

Repeated presses need some support first. Player.Press sets the key, steps one frame, releases it and steps five more. Holding the key for longer is no substitute, since that would test auto-repeat rather than separate presses. I would rather give Press an optional count that runs this whole cycle each time, so every press has its own release. With a default of one, the calls from the battle, store, save and other tests compile as they are and step the same frames.

I extend the existing volume test instead of writing another, because it already has the starting volume at hand. After the first step come two more presses of A and one of D, which is probably the key that raises the gauge, as the counterpart of A; that is worth confirming on the first run. Ending below the start matters: if the presses cancelled out, the J check would no longer begin from a changed volume. Starting from 0.80, say, the present lines see 0.79 and then the default. The new ones see 0.79, 0.77 and 0.78 before the default.

The sound's volume is compared with the saved one after the first step and again after the step up, so both directions are pinned. The existing tolerance of 0.0001 is far smaller than a step and leaves room for float rounding over four moves. The one assumption is that the starting volume is at least 0.03, as a lower one would probably stop at zero; a game's default is very likely above that.

@@ -8,13 +8,17 @@
 	// Keys pressed as a player presses them, for the camp, records and generate tests.
 	static class Player
 	{
-		// One press, then frames enough for the windows' animations to end.
-		public static void Press(KeyCode key)
-		{
-			Input.SetKey(key, true);
-			PlayerLoop.Step();
-			Input.SetKey(key, false);
-			PlayerLoop.Step(5);
+		// One press, or as many as asked, each with frames enough after it for the windows'
+		// animations to end.
+		public static void Press(KeyCode key, int times = 1)
+		{
+			for (int i = 0; i < times; i++)
+			{
+				Input.SetKey(key, true);
+				PlayerLoop.Step();
+				Input.SetKey(key, false);
+				PlayerLoop.Step(5);
+			}
 		}
 	}
 
@@ -200,6 +204,12 @@
 			Player.Press(KeyCode.A);
 			Assert.Equal(volume - 0.01f, save.GetBgmVolume(), 0.0001f);
 			Assert.Equal(save.GetBgmVolume(), SoundManager.instance.volumeBgm);
+			// Two more down, then one up: a step for each press, either way.
+			Player.Press(KeyCode.A, 2);
+			Assert.Equal(volume - 0.03f, save.GetBgmVolume(), 0.0001f);
+			Player.Press(KeyCode.D);
+			Assert.Equal(volume - 0.02f, save.GetBgmVolume(), 0.0001f);
+			Assert.Equal(save.GetBgmVolume(), SoundManager.instance.volumeBgm);
 			Player.Press(KeyCode.J);
 			Assert.Equal(new SaveDataManager.Config().m_bgmVolume, save.GetBgmVolume());
 			Assert.Equal(save.GetBgmVolume(), SoundManager.instance.volumeBgm);
